The sales duplicate checks answer only yes or no. When a customer already has a posted entry with the same date and reference, or the same second reference, the caller learns that a clash exists but not which entry it is, and needs a URN it does not have to look further. Make it possible to fetch the clashing entry itself for either reference, as the same full sales invoice result a URN enquiry gives, project costing included, and nothing when there is no clash. The existing checks, the URN enquiry and the open-entries query must keep their present results.

IsTransactionExists and IsSecondTransactionExists each find the customer, build a posted entry query on the customer key, InstrumentDate and one reference column, run it, and return only whether the collection is empty. At that moment the clashing entry is in hand, and it is dropped. A caller that wants to tell a user which posted invoice stands in the way gets nothing to work with beyond a bool.

The other enquiry in the class does not fill that gap. TransactionEnquiry turns a posted entry into a SalesInvoiceDTO with its project costing details, but its entry comes from a URN, and the duplicate checks never give a URN out. So the two halves exist, the search by reference and the loading of a full result, with no way from the first to the second.

I want two public enquiries that sit beside the two checks and take the same three arguments: account, reference and date. MatchingTransactionEnquiry compares the reference with InstrumentNo, and SecondMatchingTransactionEnquiry compares it with SecondReferenceNo. Each returns a LedgerDTO, or null when nothing matches, which is the same convention TransactionEnquiry already follows for an entry it cannot find.

The main risk in such a feature is drift. If the enquiry and the check each spell out their own filters, a later change to one can leave the check saying yes while the enquiry finds nothing. The two checks are already near copies that differ only in the name of the last column, and two more copies would make that worse. I therefore put the date and reference filters in one private method, CreateReferenceQuery, which takes the column name as an argument, and let all four public methods go through it.

The customer part has the same shape. GetTransactions also resolves a customer, creates a collection and filters SLCustomerAccountID by the database key. CreateCustomerQuery takes over those steps, and CreateReferenceQuery starts from it. The order stays as it is now: the customer is resolved first, the collection is created next, and the customer filter goes in before any other. GetTransactions then adds its own filter on the unallocated value and its InstrumentDate sort to the collection it receives, still without running it.

Loading needs the same treatment. The cast of PopulateLedger's result and the call to PopulateDetails move into LoadInvoice, which takes the posted entry. TransactionEnquiry calls it with posted.First, and so do the new enquiries, so a clash found by reference yields the same kind of object with the same project analysis as one opened by URN. The cast can still throw InvalidCastException if PopulateLedger returns another type. The comment on GetLedgerDTO names TransactionEnquiry as the place of that cast, so it has to name LoadInvoice instead.

An obvious alternative is to return just the URN and let the caller pass it to TransactionEnquiry. That is smaller, but it costs a second query for an entry already loaded, and TransactionEnquiry also takes a reference argument that the caller would have to fill in. Another option is to write the existence checks as the new enquiry compared with null. I reject that because a plain yes or no would then pay for the ledger values, the details and the project costing lookup, and could fail on a loading problem that has nothing to do with whether a duplicate exists.

More than one posted entry can match, since nothing in the filters makes the combination unique. A bool hides that, but an enquiry has to pick one. I sort the enquiry query on URN, so that repeated calls pick the same entry rather than whatever the store returns first. The sort uses the same false flag as the InstrumentDate sort in GetTransactions. The existence checks do not need an order, so the sort stays out of the shared query and their query remains what it is.

Take account A1, reference INV10 and 1 March, with one posted entry whose InstrumentNo is INV10 and whose URN is 501. Today IsTransactionExists gives true and nothing more. With the new code it still gives true, from the same three filters, and MatchingTransactionEnquiry with the same arguments gives the SalesInvoiceDTO built from entry 501. If INV10 is not that entry's SecondReferenceNo and no other entry carries it there, IsSecondTransactionExists gives false before and after, and SecondMatchingTransactionEnquiry gives null.

Now take the same account and date with reference INV11, which no entry carries. IsTransactionExists gives false under the present lines and under the new ones. MatchingTransactionEnquiry finds an empty collection and returns null before it touches First, so LoadInvoice never receives a missing entry.

The date goes into the filter exactly as the caller passes it, and that does not change. I do not strip a time part in the new enquiries, because then they could find an entry that the matching check denies. Agreement between each pair matters more here than leniency in one of them. The same goes for the account and the reference: an unknown account meets whatever GetCustomer does today, since it is called with the same value at the same point.

On reach, this class is registered with the container as ILedgerInvoiceSDAO, and the new enquiries are not part of that contract. Code that holds the interface keeps compiling and behaving as before, but it needs the concrete type to call the new methods. Adding them to ISalesInvoiceSDAO is probably the natural follow-up once a screen or service wants them. I leave that out, because a wider interface obliges every other implementer, and whether there are any still has to be checked.

Tests should pin the pairing first: for each reference column, the enquiry returns null exactly when its check returns false for the same arguments. One entry that matches on InstrumentNo only and one that matches on SecondReferenceNo only would catch swapped columns, which is the easiest mistake to make with two string constants. A case with two matching entries should show that repeated calls return the same one.

Beyond that, a test should compare the result of MatchingTransactionEnquiry with that of TransactionEnquiry for the same entry, once with project costing transactions and once without, since the project analysis argument may be null in the second case. A check that GetTransactions still returns only the given customer's entries, ordered as now, covers the move of the customer filter. All of these need a Sage data set or a stand-in for the object store, because the queries are built directly on its factories.

@@ -4,8 +4,10 @@
  * GetTransactions builds, without running it, a query for one customer's entries that are not
  * fully allocated. TransactionEnquiry loads one entry by URN, turns it into a SalesInvoiceDTO and
  * adds its project costing transactions. The two Is…Exists methods run a query on customer, date
- * and one of two reference fields. The DTO factory overrides and PopulateExtraLedgerValues are the
- * hooks through which the base class builds and fills sales-typed results.
+ * and one of two reference fields, and the two matching enquiries return the entry that the same
+ * query finds, loaded as TransactionEnquiry loads it. The DTO factory overrides and
+ * PopulateExtraLedgerValues are the hooks through which the base class builds and fills sales-typed
+ * results.
  */
 using System;
 using Prilelia.Sage200.Finance.Server.LedgerInvoice;
@@ -17,6 +19,10 @@
 {
     public class SalesInvoiceSDAO : LedgerInvoiceSDAO, ISalesInvoiceSDAO
     {
+        // Columns that the duplicate checks and matching enquiries compare the reference with.
+        private const string FirstReferenceColumn = "InstrumentNo";
+        private const string SecondReferenceColumn = "SecondReferenceNo";
+
         /// <summary>
         /// Shared instance behind GetInstance, created on first read and kept for the life of the
         /// process.
@@ -37,13 +43,8 @@
                 throw new Exception("Customer reference required.");
             }
 
-            Sage.Accounting.SalesLedger.Customer customer = GetCustomer(accountReference);
-
-            Sage.Accounting.SalesLedger.PostedSalesAccountEntries postedSalesAccountEntries = Sage.Accounting.SalesLedger.PostedSalesAccountEntriesFactory.Factory.CreateNew();
-
-            // Restricts the query to the customer's database key rather than the account reference
-            // text.
-            postedSalesAccountEntries.Query.Filters.Add(new Sage.ObjectStore.Filter("SLCustomerAccountID", customer.PrimaryKey.GetDbKey()));
+            Sage.Accounting.SalesLedger.PostedSalesAccountEntries postedSalesAccountEntries = CreateCustomerQuery(accountReference);
+
             // Value is not bound as a parameter, so it names the DocumentAllocatedValue column
             // rather than a text literal, and only entries whose gross value differs from their
             // allocated value remain, for example gross 120 with 50 allocated.
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Starts a posted entry query limited to one customer. Callers add their own filters and
+        /// sorts; Find is not called here.
+        /// </summary>
+        private Sage.Accounting.SalesLedger.PostedSalesAccountEntries CreateCustomerQuery(string account)
+        {
+            Sage.Accounting.SalesLedger.Customer customer = GetCustomer(account);
+
+            Sage.Accounting.SalesLedger.PostedSalesAccountEntries entries = Sage.Accounting.SalesLedger.PostedSalesAccountEntriesFactory.Factory.CreateNew();
+
+            // Restricts the query to the customer's database key rather than the account reference
+            // text.
+            entries.Query.Filters.Add(new Sage.ObjectStore.Filter("SLCustomerAccountID", customer.PrimaryKey.GetDbKey()));
+
+            return entries;
+        }
+
+        /// <summary>
         /// Looks the entry up by URN alone. Returns null when no entry matches.
         /// </summary>
         public override LedgerDTO TransactionEnquiry(string reference, long urn)
@@ -67,13 +85,22 @@
                 return null;
             }
 
+            return LoadInvoice(posted.First);
+        }
+
+        /// <summary>
+        /// Turns one posted entry into a SalesInvoiceDTO with its details and project costing
+        /// transactions.
+        /// </summary>
+        private SalesInvoiceDTO LoadInvoice(Sage.Accounting.SalesLedger.PostedSalesAccountEntry postedEntry)
+        {
             // The cast throws InvalidCastException if PopulateLedger returns anything other than a
             // SalesInvoiceDTO.
-            SalesInvoiceDTO ledgerDTO = (SalesInvoiceDTO)PopulateLedger(posted.First,null);
+            SalesInvoiceDTO ledgerDTO = (SalesInvoiceDTO)PopulateLedger(postedEntry, null);
 
             // The project analysis argument may be null when the entry has no project costing
             // transactions.
-            PopulateDetails(posted.First, ledgerDTO, GetProjectAnalysisDetails(posted.First));
+            PopulateDetails(postedEntry, ledgerDTO, GetProjectAnalysisDetails(postedEntry));
 
             return ledgerDTO;
         }
@@ -95,20 +122,55 @@
         }
 
         /// <summary>
+        /// Builds, without running it, the query shared by the duplicate checks and the matching
+        /// enquiries: one customer, one exact date and the reference in the given column.
+        /// </summary>
+        private Sage.Accounting.SalesLedger.PostedSalesAccountEntries CreateReferenceQuery(string account, string referenceColumn, string reference, DateTime transactionDate)
+        {
+            Sage.Accounting.SalesLedger.PostedSalesAccountEntries entries = CreateCustomerQuery(account);
+            entries.Query.Filters.Add(new Sage.ObjectStore.Filter("InstrumentDate", transactionDate));
+            entries.Query.Filters.Add(new Sage.ObjectStore.Filter(referenceColumn, reference));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Loads the entry found by CreateReferenceQuery. Returns null when no entry matches.
+        /// </summary>
+        private LedgerDTO ReferenceEnquiry(string account, string referenceColumn, string reference, DateTime transactionDate)
+        {
+            Sage.Accounting.SalesLedger.PostedSalesAccountEntries posted = CreateReferenceQuery(account, referenceColumn, reference, transactionDate);
+            // Several entries can match, so a fixed order makes repeated calls pick the same one.
+            posted.Query.Sorts.Add(new Sage.ObjectStore.Sort("URN", false));
+            posted.Find();
+
+            if (posted.IsEmpty)
+            {
+                return null;
+            }
+
+            return LoadInvoice(posted.First);
+        }
+
+        /// <summary>
         /// True when at least one posted entry for the customer matches both the exact date and
         /// InstrumentNo, for example account A1, reference INV10, 1 March.
         /// </summary>
         public override bool IsTransactionExists(string account, string reference, DateTime transactionDate)
         {
-            Sage.Accounting.SalesLedger.Customer customer = GetCustomer(account);
-
-            Sage.Accounting.SalesLedger.PostedSalesAccountEntries posted = Sage.Accounting.SalesLedger.PostedSalesAccountEntriesFactory.Factory.CreateNew();
-            posted.Query.Filters.Add(new Sage.ObjectStore.Filter("SLCustomerAccountID", customer.PrimaryKey.GetDbKey()));
-            posted.Query.Filters.Add(new Sage.ObjectStore.Filter("InstrumentDate", transactionDate));
-            posted.Query.Filters.Add(new Sage.ObjectStore.Filter("InstrumentNo", reference));
+            Sage.Accounting.SalesLedger.PostedSalesAccountEntries posted = CreateReferenceQuery(account, FirstReferenceColumn, reference, transactionDate);
             posted.Find();
 
             return !posted.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the entry that makes IsTransactionExists true for the same arguments, or null
+        /// when there is none.
+        /// </summary>
+        public LedgerDTO MatchingTransactionEnquiry(string account, string reference, DateTime transactionDate)
+        {
+            return ReferenceEnquiry(account, FirstReferenceColumn, reference, transactionDate);
         }
 
         /// <summary>
@@ -117,18 +179,22 @@
         /// </summary>
         public override bool IsSecondTransactionExists(string account, string reference, DateTime transactionDate)
         {
-            Sage.Accounting.SalesLedger.Customer customer = GetCustomer(account);
-
-            Sage.Accounting.SalesLedger.PostedSalesAccountEntries posted = Sage.Accounting.SalesLedger.PostedSalesAccountEntriesFactory.Factory.CreateNew();
-            posted.Query.Filters.Add(new Sage.ObjectStore.Filter("SLCustomerAccountID", customer.PrimaryKey.GetDbKey()));
-            posted.Query.Filters.Add(new Sage.ObjectStore.Filter("InstrumentDate", transactionDate));
-            posted.Query.Filters.Add(new Sage.ObjectStore.Filter("SecondReferenceNo", reference));
+            Sage.Accounting.SalesLedger.PostedSalesAccountEntries posted = CreateReferenceQuery(account, SecondReferenceColumn, reference, transactionDate);
             posted.Find();
 
             return !posted.IsEmpty;
         }
 
         /// <summary>
+        /// Returns the entry that makes IsSecondTransactionExists true for the same arguments, or
+        /// null when there is none.
+        /// </summary>
+        public LedgerDTO SecondMatchingTransactionEnquiry(string account, string reference, DateTime transactionDate)
+        {
+            return ReferenceEnquiry(account, SecondReferenceColumn, reference, transactionDate);
+        }
+
+        /// <summary>
         /// Factory hook that lets the base class create sales-typed detail lines.
         /// </summary>
         protected override Prilelia.Sage200.Finance.Server.Types.LedgerDetailDTO GetLedgerDetailDTO()
@@ -137,7 +203,7 @@
         }
 
         /// <summary>
-        /// Factory hook for the header DTO; TransactionEnquiry's cast relies on PopulateLedger
+        /// Factory hook for the header DTO; LoadInvoice's cast relies on PopulateLedger
         /// producing this sales type.
         /// </summary>
         protected override LedgerDTO GetLedgerDTO()
